A receipt knows the income type, amount and VAT of each line, but it cannot say what it took per kind of income. Anyone doing a cash-up or a revenue report has to group the lines, strip the VAT and work out the rounding by hand, and each place can do it differently. A receipt should give its takings per income type, with line count, VAT and the figure without VAT, and the same split should work over the lines of several receipts. It must always reconcile to the amount due, showing cash rounding and anything the lines do not cover. Existing values and printed or serialised receipts stay as they are.

The receipt header today carries TotalAmount, TotalVATAmount and GrandTotal, and the last is described as the total after cash rounding. Each line carries its own IncomeType, Amount and VATAmount. So all the raw figures for a breakdown are there, but nothing joins them. There is no member that says how much of a receipt is consumer money and how much is prepaid, none that gives an amount without VAT, and none that states the rounding as a figure.

The cause is simply that these records stop at holding values. The one derived member near the line amounts is TotalAmount, which returns Amount unchanged. Anything further is left to the consumer, and that invites small disagreements: whether VAT is inside the amount, which sign rounding has, what to do when the header total and the lines differ. Those rules belong next to the fields they interpret.

Take a receipt with three lines: Consumer 115.00 with 15.00 VAT, Consumer 57.50 with 7.50 VAT, and Prepaid 20.03 with 2.61 VAT. The header has TotalAmount 192.53, TotalVATAmount 25.11 and GrandTotal 192.55. At present the receipt hands back exactly those numbers and no more. With the new members, GetIncomeTypeTotals gives a Consumer entry of two lines, 172.50 with 22.50 VAT and 150.00 net, then a Prepaid entry of one line, 20.03 with 2.61 VAT and 17.42 net. GetNetAmount on the receipt gives 167.42, which is the sum of the two net figures, and GetCashRounding gives 0.02.

A breakdown is only trustworthy if it can be tied back to the amount due, so I want an identity that holds for every receipt, not just tidy ones. The type totals sum the lines. GetUnallocatedAmount is TotalAmount minus that same sum, and GetCashRounding is GrandTotal minus TotalAmount. Added together they collapse to GrandTotal whatever the inputs are. In the example the unallocated part is 0 and 192.53 plus 0.02 is 192.55. Had the total been rounded down to 192.50, the rounding would be -0.03 and the sum would still hold.

The unallocated figure earns its place with a receipt whose header and lines disagree. With TotalAmount and GrandTotal at 100.00 and a single Vote line of 60.00, the breakdown shows 60.00 for Vote and GetUnallocatedAmount shows 40.00. Without it, a reader sees 60.00 against 100.00 and has to guess where the gap comes from. If the lines exceed the header the figure goes negative, which is just as telling. I report the gap and do not throw, because describing a receipt is not the moment to validate it.

For the existing records I choose methods over computed properties. A public property on a record shows up in its generated ToString, and serialisers commonly write it out too, so a NetAmount property on Receipt or ReceiptLine could change text or payloads that somebody already relies on. Methods stay out of both, and since they hold no state they leave record equality alone. IncomeTypeTotal is a new type with no such past, so there NetAmount can be an ordinary computed property, and showing it in ToString is welcome.

The grouping itself goes on IncomeTypeTotal as FromLines, taking any sequence of lines, and the receipt just passes its own Lines. The alternative is to keep the grouping inside Receipt, but a day's cash-up covers many receipts, and then the caller would have to merge lists of totals again. With FromLines they can flatten the lines of all the receipts and get one list. The rounding and unallocated parts remain per receipt and can be summed separately.

Order and empty types need a decision. GroupBy alone would list types in the order in which they first appear, so two receipts with the same kinds of income could come out differently. I order by the enum value, which follows the declaration: Consumer, Prepaid, Job, Vote, Group. Types without lines are left out, so a receipt with no lines gives an empty list, and its whole total shows up as unallocated. A report that wants fixed rows can fill the missing ones itself.

A line that never sets its IncomeType counts as Consumer, because that is the first enum member and so the default. I do not try to detect this, since the value is indistinguishable from a deliberate one, but I note it on the property because the breakdown makes it matter. Lines of type Group are counted under Group by their own amount. They probably stand for money of their own and do not repeat other lines, but that should be checked.

Currency is the other trap. Each line has its own CurrencyCode and ExchangeRate beside its amounts, so adding up CurrencyAmount could mix currencies. The breakdown therefore uses only Amount and VATAmount, in the debtors base currency like the receipt as a whole, and says so. Tender totals per currency would be a different question with a different grouping key.

Two inputs give plain but notable results. The receipt builder creates vote lines with an amount and no VAT, so VATAmount stays 0 and the net figure equals the amount, which is right. A receipt whose GrandTotal has not been filled in has 0 there, so GetCashRounding returns the whole total negated. Returning 0 in that case would hide the state and break the identity, so I keep the subtraction and state the condition in the comment.

Tests should pin down the three-line example with all its figures, rounding in both directions, the 100.00 against 60.00 case, and an empty receipt. One should feed lines in the order Vote, Consumer, Vote and expect Consumer first, then a single Vote entry with two lines. Another should call FromLines over the lines of two receipts. Finally, the identity with GrandTotal deserves its own assertion in every one of the single-receipt cases. All sums are decimal, so exact comparison is fine.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Telvonex.Dalrofen.Modules.Receipting.Domain.Receipting;
 
 /// <summary>A receipt: header, tender and lines. Amounts are in the debtors base currency.</summary>
@@ -10,6 +12,7 @@
     public string OperatorCode { get; init; } = string.Empty;
     public PaymentType PaymentType { get; init; }
     public ReceiptStatus Status { get; init; } = ReceiptStatus.Unposted;
+    /// <summary>The VAT-inclusive total before cash rounding.</summary>
     public decimal TotalAmount { get; init; }
     public decimal TotalVATAmount { get; init; }
     /// <summary>Amount due (the total after cash rounding); change is worked out against it.</summary>
@@ -22,6 +25,27 @@
     public ChequeDetails? ChequeDetails { get; init; }
     public List<ReceiptLine> Lines { get; init; } = new();
     public IReadOnlyList<string> ValidationWarnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>The total without VAT.</summary>
+    public decimal GetNetAmount() => TotalAmount - TotalVATAmount;
+
+    /// <summary>
+    /// What cash rounding added to the total; negative when it rounded down.
+    /// Only meaningful once <see cref="GrandTotal"/> is filled in.
+    /// </summary>
+    public decimal GetCashRounding() => GrandTotal - TotalAmount;
+
+    /// <summary>
+    /// The part of the total that no line accounts for: zero when the lines add up to it,
+    /// negative when they come to more.
+    /// </summary>
+    public decimal GetUnallocatedAmount() => TotalAmount - Lines.Sum(line => line.Amount);
+
+    /// <summary>
+    /// The lines totalled per income type. Their amounts plus <see cref="GetUnallocatedAmount"/>
+    /// and <see cref="GetCashRounding"/> always come to <see cref="GrandTotal"/>.
+    /// </summary>
+    public IReadOnlyList<IncomeTypeTotal> GetIncomeTypeTotals() => IncomeTypeTotal.FromLines(Lines);
 }
 
 /// <summary>One allocation line of a receipt. Amount is VAT-inclusive.</summary>
@@ -30,6 +54,7 @@
     public string? ReceiptLineId { get; init; }
     public int SequenceNumber { get; init; }
     public string? IncomeCode { get; init; }
+    /// <summary>The type the line is totalled under; a line that does not set it counts as Consumer.</summary>
     public IncomeType IncomeType { get; init; }
     public string? AccountNumber { get; init; }
     public string? MeterNumber { get; init; }
@@ -37,6 +62,7 @@
     public string? GLAllocation { get; init; }
     public string? Description { get; init; }
     public decimal Amount { get; init; }
+    /// <summary>The VAT contained in <see cref="Amount"/>.</summary>
     public decimal VATAmount { get; init; }
     public decimal TotalAmount => Amount;
     public string CurrencyCode { get; init; } = string.Empty;
@@ -44,11 +70,46 @@
     /// <summary>The line amount in the tender currency.</summary>
     public decimal CurrencyAmount { get; init; }
     public PrepaidToken? PrepaidToken { get; init; }
+
+    /// <summary>The line amount without VAT, in the debtors base currency.</summary>
+    public decimal GetNetAmount() => Amount - VATAmount;
 }
 
 public enum PaymentType { Cash, Cheque, CreditCard, DebitCard, EbtCardPayment, BankTransfer, OnlinePayment }
 
+/// <summary>What a receipt line pays for. Totals per income type are listed in this order.</summary>
 public enum IncomeType { Consumer, Prepaid, Job, Vote, Group }
+
+/// <summary>
+/// What the lines of one income type add up to. Amounts are in the debtors base currency;
+/// tender currency amounts are left out because lines can differ in currency.
+/// </summary>
+public record IncomeTypeTotal
+{
+    public IncomeType IncomeType { get; init; }
+    public int LineCount { get; init; }
+    /// <summary>VAT-inclusive, as on the lines.</summary>
+    public decimal Amount { get; init; }
+    public decimal VATAmount { get; init; }
+    public decimal NetAmount => Amount - VATAmount;
+
+    /// <summary>
+    /// Totals lines per income type, in the order the types are declared. Types without lines
+    /// are left out. The lines may come from more than one receipt.
+    /// </summary>
+    public static IReadOnlyList<IncomeTypeTotal> FromLines(IEnumerable<ReceiptLine> lines)
+        => lines
+            .GroupBy(line => line.IncomeType)
+            .OrderBy(group => group.Key)
+            .Select(group => new IncomeTypeTotal
+            {
+                IncomeType = group.Key,
+                LineCount = group.Count(),
+                Amount = group.Sum(line => line.Amount),
+                VATAmount = group.Sum(line => line.VATAmount)
+            })
+            .ToList();
+}
 
 /// <summary>munrct.rec-status: U unposted, P posted.</summary>
 public enum ReceiptStatus { Unposted, Posted }
